Creating or deriving a spline does not fail in one consistent way. The standard factories crash on a missing control point list and go on without knots when the degree and point count allow none. The uniform knot vector comes out with the wrong number of knots when the points are far too few for the degree. A move that yields nothing throws about an argument the caller never passed, and cutting backwards never checks that the reversal worked. In all these cases callers should get null, documented as such, while valid input behaves as before.

The two standard factories, `CreateStandardUnweighted` and `CreateStandardWeighted`, both begin by reading `controlPoints.Count`. A null list therefore ends in a `NullReferenceException` from inside the library, before anything has a chance to judge the input. For the unweighted one the comment in the body admits this, and says that a null list throws there rather than returning null. Neither method documents what it returns when it cannot build a spline.

The second gap in the same two methods is the knot list. `CreateUniformKnotVector` returns null when the degree or the number of points is below 2, and the factories pass that null straight on as if it were a usable list. What the 3D factory behind them does with null knots is something I still have to check. It probably refuses them, but it could just as well throw. Either way the decision belongs here, where it is already known that no standard knots exist. Both methods should stop and return null at that point.

The knot vector has a problem of its own. Its comment gives the total as n + degree + 1, made of degree zeros, n − degree + 1 uniform values and degree ones. When the middle count is negative, no uniform values can be added, yet the zeros and ones are still there, so the list is longer than the total it promises. Take degree 5 with 2 points: the total should be 8, the middle count is −2, and the five zeros and five ones make 10 knots. The caller gets a list that looks fine and does not fit its points. With a check for this case the answer is null, and `CreateStandardUnweighted(5, twoPoints)` returns null too instead of passing ten knots on.

I place the limit exactly where the arithmetic breaks, at `controlPointsCount < degree - 1`. Degree 3 with 2 points has a middle count of 0 and gives three zeros and three ones, which is 6 and matches 2 + 3 + 1, so that result stays. One could argue for a stricter rule, since a proper B-spline of degree p wants at least p + 1 points. But that is a judgement about the whole spline, and the factory that receives the points and knots together is probably the better place for it. Tightening it here would take away vectors of the correct length that some caller may receive today.

`D3Spline` forwards to `CreateUniformKnotVector` with the same two arguments, so its callers also see null for the new case. That is not a new kind of answer for them, because null already comes back for a degree or count below 2. Any code that handles that result handles this one as well.

`Move` has a different flaw. It hands the result of the 3D move directly to the constructor, and the comment there says that a null result makes the constructor throw. The exception would complain about a constructor argument, which means nothing to someone who only passed a displacement vector. Whether the 3D move ever returns null in practice I have to check; the present comment treats it as possible, and that is reason enough to handle it.

For `Move` I considered throwing an exception with a better text. I prefer null because the factories report failure that way, and a caller who derives splines should need only one kind of check. The price is that a caller who chains directly on the result would meet the null a little later, so the `<returns>` line has to say it. Anything that returns the result of `Move` unchanged will pass the null along too.

`CutPart` already answers null for a closed spline when the start lies after the stop. For an open one it reverses the spline and gives the result to `D3SplineCut.Create` without looking at it. If the reversal fails, the outcome depends on how that method treats a null spline, which is nothing a caller should have to know. A check right after the reversal makes the answer null, in line with the closed case, and the summary has to mention it. The parameters `1.0 - u1` and `1.0 - u2` stay as they are.

I do not touch the weights in `CreateStandardWeighted`. A null or mismatched weight list still travels to `CreateWeighted`, and judging it is probably the business of the code that combines weights with points. The new documentation therefore promises null for a failed creation in the same words for both factories and does not claim a separate check on the weights.

A test should pin down that both standard factories return null for a null list, for degree 1, and for degree 5 with 2 points. For the knot vector it should fix both sides of the limit: degree 5 with 3 points gives null, while degree 5 with 4 points gives 10 knots, which equals 4 + 5 + 1. The documented example of degree 3 with 5 points should still give its nine knots. The failure branches in `Move` and `CutPart` are harder to reach from outside, so there I would at least confirm that an ordinary move and a backwards cut of an open spline still return a result.

@@ -138,14 +138,25 @@
         /// Create an unweighted spline with a given degree and the list of control points.
         /// The nodes are standardized.
         /// </summary>
+        /// <param name="degree">degree of the Spline, at least 2</param>
+        /// <param name="controlPoints">list of control points</param>
+        /// <returns>a new Spline on the succes, null if fail</returns>
         public static Spline CreateStandardUnweighted(
                                         int degree,
                                         IList<Point> controlPoints)
         {
-            // This dereferences the list before any null check, so a null list throws here rather
-            // than returning null. For a degree below 2 or fewer than 2 points the knot list is
-            // null, and that null is passed on to the unweighted factory.
+            if (controlPoints == null)
+            {
+                return null;
+            }
+
             List<double> knots = CreateUniformKnotVector(degree, controlPoints.Count);
+
+            // There are no standard knots for this degree and number of points.
+            if (knots == null)
+            {
+                return null;
+            }
 
             return CreateUnweighted(degree, controlPoints, knots);
         }
@@ -188,12 +199,27 @@
         /// the list of control points and the list of weights.
         /// The nodes are standardized.
         /// </summary>
+        /// <param name="degree">degree of the Spline, at least 2</param>
+        /// <param name="controlPoints">list of control points</param>
+        /// <param name="weights">list of weights</param>
+        /// <returns>a new Spline on the succes, null if fail</returns>
         public static Spline CreateStandardWeighted(
                                         int degree,
                                         IList<Point> controlPoints,
                                         IList<double> weights)
         {
+            if (controlPoints == null)
+            {
+                return null;
+            }
+
             List<double> knots = CreateUniformKnotVector(degree, controlPoints.Count);
+
+            // There are no standard knots for this degree and number of points.
+            if (knots == null)
+            {
+                return null;
+            }
 
             return CreateWeighted(degree, controlPoints, knots, weights);
         }
@@ -283,10 +309,18 @@
         /// Create uniform knot vector for a given degree and control points.
         /// This algorithm makes proper result for B-spline (open degree B-spline).
         /// </summary>
+        /// <param name="degree">degree of the Spline, at least 2</param>
+        /// <param name="controlPointsCount">number of control points, at least 2</param>
+        /// <returns>the list of knots, or <c>null</c> if an argument is below 2 or
+        /// if there are fewer than degree - 1 control points</returns>
         public static List<double> CreateUniformKnotVector(int degree, int controlPointsCount)
         {
             // Early out
             if (degree < 2 || controlPointsCount < 2)
+                return null;
+
+            // With so few points the zeros and ones alone would exceed the total number of knots.
+            if (controlPointsCount < degree - 1)
                 return null;
 
             // The total is n + degree + 1 knots: degree zeros, then n − degree + 1 uniform values
@@ -570,13 +604,17 @@
         /// Returns a new <see cref="Spline"/> translated along specified vector of space.
         /// </summary>
         /// <param name="vector2D">deplacement vector</param>
-        /// <returns>a new object</returns>
+        /// <returns>a new object, or <c>null</c> if the spline cannot be moved</returns>
         public Spline Move(in Vector vector2D)
         {
             D3Vector vector3D = new D3Vector(in vector2D);
 
-            // The moved spline is not null-checked, so a null result makes the constructor throw.
-            return new Spline(this.baseSpline.Move(vector3D));
+            D3Spline result = this.baseSpline.Move(vector3D);
+
+            if (result == null)
+                return null;
+
+            return new Spline(result);
         }
 
         /// <summary>
@@ -773,7 +811,8 @@
         /// <summary>
         /// Cuts the part between the parameters of the nearest spline points to the two points. For a
         /// start point after the stop point the part of the reversed spline is returned; for a closed
-        /// spline this would trim across the seam, and null is returned.
+        /// spline this would trim across the seam, and null is returned. Null is also returned if
+        /// the spline cannot be reversed.
         /// </summary>
         public ICurveBounded CutPart(in Point startPoint, in Point stopPoint)
         {
@@ -788,7 +827,12 @@
             {
                 if (baseSpline.IsClosed)
                     return null;
-                cut = D3SplineCut.Create(baseSpline.Reverse(), 1.0 - u1, 1.0 - u2);
+
+                D3Spline reversed = baseSpline.Reverse();
+                if (reversed == null)
+                    return null;
+
+                cut = D3SplineCut.Create(reversed, 1.0 - u1, 1.0 - u2);
             }
 
             if (cut is D3SplineCut splineCut)
